A scene object can only ever stand where its stored scene data puts it. If gameplay shifts, turns or resizes one, that is lost the next time it is hidden and shown again. We want a scene object to take a new placement at run time, or adopt the one its GameObject has drifted to, keep it through unloading and reloading, and be able to go back to the stored one. Hiding must not disturb it, and an object shown while hidden must be filed under its real map tile, not the far-off parking spot. The streaming bounds stay those of the stored data.

The placement of a scene object is assembled from two sources today. Position comes from curPos, while rotation and scale are read straight from m_TargetInfo each time OnShow runs. Nothing lets a caller supply other values, so a crate that gameplay has pushed, or a gate that has been turned, returns to its stored placement as soon as it is streamed out and in again.

The second difficulty is that curPos has two meanings. SetActive(true) fills it from m_TargetInfo.Position, and SetActive(false) overwrites it with Vector3.one * 10000f. The same field is therefore sometimes the place where the object belongs and sometimes the parking spot. If I simply let callers write curPos, the first hide would wipe their value and the next activation would put the stored position back.

That double meaning already causes a fault. OnShow derives the tile key from the transform right after placing it at curPos. Take a stored position of x 12.7 and z -3.4. Hide the object with SetActive(false) and then show it: the transform is at 10000 on each axis, so AddSceneObjectByMapPos receives 10000 and 10000. A later SetActive(true) moves the transform back to 12.7 and -3.4 but does not touch the tile data, so the object stands in one tile and is filed under another.

So the first decision is to separate the two ideas. curPos becomes only the place the object belongs to, and a boolean, m_IsActive, says whether it is parked. The parking spot becomes a constant value, HidePos, with the same 10000 on each axis. For the example above, showing the hidden object still puts the transform at the parking spot, yet the key is now taken from curPos and comes out as 12 and -3. After SetActive(true) the object and its tile agree.

On top of that I add the run-time placement itself. MoveTo takes a position, or a position with rotation and size, and records all three along with m_IsMoved. While that flag is set, the Rotation and Size properties return the recorded values; otherwise they keep reading m_TargetInfo, so an object nobody moves gets its rotation and scale from the same source as before. ResetPlacement clears the flag and takes the stored position again.

Writing the new values into the ISceneInfo would be shorter, but I reject it. That object is the stored description of the scene, it may well be shared or saved by other code, and going back to the authored placement would become impossible. Keeping the overrides on the wrapper leaves the data alone, and since the wrapper outlives its GameObject, the overrides survive unloading without extra work. OnHide only resets the weight and detaches the GameObject, so it needs no new code, just a comment saying that the placement is kept.

Many objects are not moved through the wrapper at all; a script or physics moves the GameObject directly. For those, KeepPlacement reads position, eulerAngles and localScale from the attached transform and hands them to MoveTo. These are the same three properties that OnShow writes, so what is read back means the same thing when it is applied later. I prefer an explicit call to doing this automatically in OnHide, because automatic capture would change what existing scenes do: objects that return to their stored place today would stop doing so.

KeepPlacement has to refuse in some states. While the object is parked, the transform holds the parking spot, and adopting that would recreate the very confusion I am removing. Between attaching a GameObject and showing it, the transform holds whatever the instance was created with. It returns false in both cases, and also when nothing is attached. A caller may use it from the release callback, since onRelease runs before m_LoadedPrefab is replaced.

To know whether the current GameObject has been shown, I keep m_IsPlaced. It is set when the object is filed in the tile data and cleared in AttachGameObject together with the assignment of m_LoadedPrefab. Clearing it there covers both detaching and replacing one GameObject by another: a fresh instance has not been filed yet, so a move before its first OnShow must not file it early.

When a shown object moves into another tile, the tile data has to hear about it. I compare the truncated coordinates with the last key and file the object again only if they differ. Moving from 12.7, -3.4 to 20.5, 8.2 files it under 20 and 8; moving to 12.9, -3.1 files nothing. Truncation goes toward zero, so 0.5 and -0.5 share a tile, exactly as the existing cast behaves. OnShow keeps filing on every call, as it does now.

One limit remains here. The only tile call in use is the one that adds, so the entry under the old tile stays when a shown object changes tile. Whether SceneTileData offers a removal, or tolerates an object under two keys, still has to be checked before this is used for objects that travel far. It is also worth noting that taking the key from curPos avoids reading a world position back through a scaled parent, where rounding could push a whole number just under itself.

Bounds is a deliberate exception. The loader passes it to the detector, and it probably also decides where the object sits in the spatial structure. If it shifted after insertion, the object could end up filed under an area it no longer matches. I leave it returning m_TargetInfo.Bounds and say so in a comment. The consequence is that a moved object is still streamed by its stored area, which suits crates and doors but not something that crosses the map.

SetActive keeps its observable behaviour for unmoved objects: activating refreshes curPos from m_TargetInfo and writes it to the transform, and deactivating sends the transform to 10000 on each axis. For a moved object, activating now skips the refresh, so it returns to 20.5, 8.2 and not to 12.7, -3.4. Moving a parked object records the new place but leaves the transform parked until activation, because ApplyPlacement chooses between curPos and HidePos by m_IsActive.

Tests should pin down that a moved object keeps position, rotation and scale through OnHide, a new LoadPrefab and OnShow, and that ResetPlacement restores the stored values. They should check the key received by the tile data for an object shown while parked, and that a small move inside one tile files nothing new. KeepPlacement needs cases for the parked, unshown and detached states, each returning false and leaving IsMoved as it was. Finally, an object that is never moved should be placed exactly at its stored values when shown active.

@@ -2,7 +2,8 @@
  * Wraps one ISceneInfo as a streamable object. It holds the loading state the loaders track
  * through Flag and ProcessFlag, the Weight that orders pending destruction, and the attached
  * GameObject. Attaching and detaching through LoadPrefab raise the single registered loaded and
- * released callbacks, and OnShow places the GameObject at the stored position, rotation and scale.
+ * released callbacks, and OnShow places the GameObject at the stored position, rotation and scale,
+ * or at the placement given at run time through MoveTo, which outlives the GameObject.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,27 @@
 		System.Collections.Generic.Dictionary<uint,object> m_Nodes;
 		Action<SceneObject> onLoaded;
 		Action<SceneObject> onRelease;
+        static readonly Vector3 HidePos = Vector3.one * 10000f;
+        //where the object belongs, never the parking spot; curRot and curSize count only once moved
         Vector3 curPos;
+        Vector3 curRot;
+        Vector3 curSize;
+        bool m_IsMoved = false;
+        bool m_IsActive = true;
+        //true once the attached GameObject was shown and filed under m_TileX, m_TileZ
+        bool m_IsPlaced = false;
+        int m_TileX;
+        int m_TileZ;
         public CreateFlag Flag {get;set;}
         public CreatingProcessFlag ProcessFlag{get;set;}
+        /// <summary>
+        /// The stored streaming area; it does not follow MoveTo.
+        /// </summary>
         public Bounds Bounds{get{return m_TargetInfo.Bounds;}}
+        public bool IsMoved{get{return m_IsMoved;}}
+        public Vector3 Position{get{return curPos;}}
+        public Vector3 Rotation{get{return m_IsMoved ? curRot : m_TargetInfo.Rotation;}}
+        public Vector3 Size{get{return m_IsMoved ? curSize : m_TargetInfo.Size;}}
         public float Weight{get{return m_Weight;}set{m_Weight = value;}}
         public ISceneInfo TargetInfo
         {
@@ -93,10 +111,14 @@
             if (go == null && onRelease != null)
                 onRelease(this);
             m_LoadedPrefab = go;
+            m_IsPlaced = false;
             if (go != null && onLoaded != null)
                 onLoaded(this);
         }
 
+        /// <summary>
+        /// Detaches the GameObject; a placement given at run time is kept for the next OnShow.
+        /// </summary>
         public void OnHide()
         {
             m_Weight = 0.0f;
@@ -106,7 +128,8 @@
         /// <summary>
         /// The GameObject is deactivated before being placed and reactivated after, so its enable
         /// callbacks see the new placement. A null parent leaves it unparented. The tile key is the
-        /// truncated x and z, e.g. 12.7 and -3.4 give 12 and -3.
+        /// truncated x and z of Position, e.g. 12.7 and -3.4 give 12 and -3, also while the object
+        /// is kept off-site by SetActive(false).
         /// </summary>
         public bool OnShow(Transform parent)
         {
@@ -120,39 +143,96 @@
                 {
                     m_LoadedPrefab.transform.SetParent(parent);
                 }
-                m_LoadedPrefab.transform.position = curPos;
-                m_LoadedPrefab.transform.eulerAngles = m_TargetInfo.Rotation;
-                m_LoadedPrefab.transform.localScale = m_TargetInfo.Size;
+                ApplyPlacement();
 
                 m_LoadedPrefab.SetActive(true);
                 Flag = CreateFlag.New;
-                int x = (int)m_LoadedPrefab.transform.position.x;
-                int z = (int)m_LoadedPrefab.transform.position.z;
-                Framework.SceneTileData.instance.AddSceneObjectByMapPos(x, z, m_LoadedPrefab);
+                RegisterTile();
             }
             return true;
         }
 
         /// <summary>
-        /// Moves the GameObject far off instead of deactivating it; curPos also feeds the next
-        /// OnShow, so the object stays off-site when shown again until SetActive(true).
+        /// Moves the GameObject far off instead of deactivating it. OnShow respects this too, so the
+        /// object stays off-site when shown again until SetActive(true), which brings it back to
+        /// the stored position or to the one given at run time.
         /// </summary>
         public void SetActive(bool active)
         {
             //1万扩散
-            if (active)
+            m_IsActive = active;
+            if (active && !m_IsMoved)
             {
                 curPos = m_TargetInfo.Position;
             }
-            else
-            {
-                curPos = Vector3.one * 10000f;
-            }
 
             if (m_LoadedPrefab != null)
             {
-                m_LoadedPrefab.transform.position = curPos;
-            }
+                m_LoadedPrefab.transform.position = m_IsActive ? curPos : HidePos;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object and keeps its present Rotation and Size.
+        /// </summary>
+        public void MoveTo(Vector3 position)
+        {
+            MoveTo(position, Rotation, Size);
+        }
+
+        /// <summary>
+        /// Replaces the stored placement until ResetPlacement. An object that is off-site takes
+        /// the new place when it is activated again.
+        /// </summary>
+        public void MoveTo(Vector3 position, Vector3 rotation, Vector3 size)
+        {
+            curPos = position;
+            curRot = rotation;
+            curSize = size;
+            m_IsMoved = true;
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Adopts the placement the GameObject has now, e.g. after a script pushed it. Returns false
+        /// and changes nothing when no GameObject is attached, shown and active.
+        /// </summary>
+        public bool KeepPlacement()
+        {
+            if (m_LoadedPrefab == null || !m_IsPlaced || !m_IsActive) return false;
+            Transform trans = m_LoadedPrefab.transform;
+            MoveTo(trans.position, trans.eulerAngles, trans.localScale);
+            return true;
+        }
+
+        public void ResetPlacement()
+        {
+            m_IsMoved = false;
+            curPos = m_TargetInfo.Position;
+            RefreshPlacement();
+        }
+
+        void RefreshPlacement()
+        {
+            if (m_LoadedPrefab == null) return;
+            ApplyPlacement();
+            if (m_IsPlaced && ((int)curPos.x != m_TileX || (int)curPos.z != m_TileZ))
+                RegisterTile();
+        }
+
+        void ApplyPlacement()
+        {
+            m_LoadedPrefab.transform.position = m_IsActive ? curPos : HidePos;
+            m_LoadedPrefab.transform.eulerAngles = Rotation;
+            m_LoadedPrefab.transform.localScale = Size;
+        }
+
+        void RegisterTile()
+        {
+            m_TileX = (int)curPos.x;
+            m_TileZ = (int)curPos.z;
+            m_IsPlaced = true;
+            Framework.SceneTileData.instance.AddSceneObjectByMapPos(m_TileX, m_TileZ, m_LoadedPrefab);
         }
 
     }
